When collecting or uploading a signature goes wrong, the caller learns almost nothing. An empty buffer, a damaged segment and a refused upload all come back as NO_SIGNATURE_DATA, and the upload service's answer is thrown away. Worse, collecting from a reply that holds no signature reports SUCCESS, and sending before any collect still goes out to the service with no image. A missing response from the service ends in an exception. Failures should be reported at the step where they happen, and callers should be able to read a plain reason, without the existing result codes changing meaning.

The collect and send steps share one result code for nearly everything that can go wrong. UtilityCollectSignature3BA returns NO_SIGNATURE_DATA when the public buffer count is zero and again when a segment header cannot be read. UtilitySendSignature returns it when there is nothing collected and also when the service answers anything but SUCCESS. In that last case the service's answer is compared and then lost, although it is the one piece of information that could explain a refused upload.

Two paths go further and hide the failure. A stream that does not start with S02 skips the parsing altogether and collect returns SUCCESS with empty data, leaving send to discover it. And signatureUploadData has no initial value, so before the first collect it is null. Send compares it only with string.Empty, null does not match, and an upload request goes out with a null imagedata.

There is also a plain crash. The upload result is used as .response.ToUpper() in one expression, so a null response throws a NullReferenceException instead of giving a result code. I can't tell from this code how often the service leaves response unset, but a caller that works with result codes should not have to catch that.

I considered separate error codes for each cause. The enum belongs to scd915DLLBase, though, and its values are probably known to outside integrations, so new ones could surprise code that switches on them. Throwing exceptions would clash with how these methods report everything else. So I keep the codes and add a readable text beside them, a read-only signatureErrorText property on the handler. Callers that ignore it carry on as before, and those that want detail read it right after the call.

The text must never be stale. Both collect and send clear it on entry, so after a success it is empty and after a failure it belongs to that call. A small private helper, NoSignatureData, stores the reason and returns the code together, which makes it hard to return that code without a reason. The uninitialized case in send keeps INITIALIZATION_ERROR and sets its own text. If collect fails and the caller sends anyway, send replaces the reason with its own, so the detail about the stream has to be read after collect.

Take a reply beginning with XEVT and a nonzero buffer count. Today collect returns SUCCESS with signatureUploadData empty, and only a later send says NO_SIGNATURE_DATA. With the new lines collect itself returns NO_SIGNATURE_DATA, and the text is "The signature reply does not start with S02." The same check covers a stream such as S02X0000, whose only segment declares zero characters: it parses, yields nothing, and is now a failure saying that every segment is empty.

For a damaged header, take S02X00. The split leaves X00 as the first segment, three characters long, which is under the five needed for a type and a length. The result is NO_SIGNATURE_DATA before and after, but now the text reads "Signature segment 1 of 1 has 3 characters, too few for a type and a length." A segment like X00A3 is long enough but has no numeric length, so it gets a different sentence. I split the combined condition for that reason. I leave the segment's contents out of the message, since they are raw pad data and could hold unprintable bytes.

A good stream is unaffected: S02X0003ABC still gives ABC and SUCCESS. I also leave the Math.Min clamp alone. A segment that declares more characters than arrive is still accepted with what is there. Refusing it might turn away signatures that upload today, and whether the pad ever sends such segments needs checking on a device first.

The change that callers will notice is the earlier failure from collect. The signature flows store the collect result in a status variable, and both outcomes ended without an upload anyway, because send refused empty data. Whether any flow treats a failed collect more harshly than a failed send still has to be checked. On the upload side, a null or empty response now gives NO_SIGNATURE_DATA with its own sentence, and any other refusal carries the service's text. The comparison with SUCCESS stays case-insensitive, and the 60 passed to UploadSignature is untouched.

Tests should pin the collect results for an empty buffer, a non-S02 stream, a zero-length segment, a short header and a non-numeric length, each with its code and text, and then check that a following good collect clears the text. For send they should cover a call before any collect, which must return NO_SIGNATURE_DATA without reaching the service, and a null, a refused and a lower-case success response. The comments on the upload field and on the old SUCCESS fallthrough would become wrong, so they are reworded with the behaviour.

@@ -20,10 +20,16 @@
         /// </summary>
         private string verifoneFileType = "2";
         /// <summary>
-        /// Set to empty at the start of each collect, filled by UtilityCollectSignature3BA, and
-        /// read by UtilitySendSignature, which treats empty as nothing to upload.
+        /// Null until the first collect. Set to empty at the start of each collect, filled by
+        /// UtilityCollectSignature3BA, and read by UtilitySendSignature, which treats both null
+        /// and empty as nothing to upload.
         /// </summary>
         private string signatureUploadData;
+        private string _signatureErrorText = string.Empty;
+        /// <summary>
+        /// Why the last collect or send failed. Empty after one that succeeded.
+        /// </summary>
+        public string signatureErrorText { get { return _signatureErrorText; } }
         private SigPtData _sigPtData = new SigPtData();
 
         HALInterface.SU x;
@@ -117,15 +123,24 @@
             return sph.SendAndWait(strCommand, string.Empty);
         }
 
+        /// <summary>
+        /// Keeps the reason for signatureErrorText and returns NO_SIGNATURE_DATA.
+        /// </summary>
+        private scd915DLLBase.scd915ErrorType NoSignatureData(string reason)
+        {
+            _signatureErrorText = reason;
+            return scd915DLLBase.scd915ErrorType.NO_SIGNATURE_DATA;
+        }
+
         internal scd915DLLBase.scd915ErrorType UtilityCollectSignature3BA(string signatureDataStream)
         {
+            signatureUploadData = string.Empty;
+            _signatureErrorText = string.Empty;
+
             if (mglobals.bufferCountPublic == 0)
             {
-                signatureUploadData = string.Empty;
-                return scd915DLLBase.scd915ErrorType.NO_SIGNATURE_DATA;
-            }
-
-            signatureUploadData = string.Empty;
+                return NoSignatureData("The device buffer holds no signature reply.");
+            }
 
 
             // Each S02 segment is a type character, a four-digit decimal length and data, and only
@@ -141,9 +156,13 @@
                     int segLen;
                     // A malformed segment returns before anything is appended, leaving
                     // signatureUploadData empty.
-                    if (result[i].Length < 5 || !int.TryParse(result[i].Substring(1, 4), NumberStyles.None, CultureInfo.InvariantCulture, out segLen))
+                    if (result[i].Length < 5)
                     {
-                        return scd915DLLBase.scd915ErrorType.NO_SIGNATURE_DATA;
+                        return NoSignatureData(string.Format(CultureInfo.InvariantCulture, "Signature segment {0} of {1} has {2} characters, too few for a type and a length.", i, result.Length - 1, result[i].Length));
+                    }
+                    if (!int.TryParse(result[i].Substring(1, 4), NumberStyles.None, CultureInfo.InvariantCulture, out segLen))
+                    {
+                        return NoSignatureData(string.Format(CultureInfo.InvariantCulture, "Signature segment {0} of {1} has no four-digit length after its type.", i, result.Length - 1));
                     }
                     result[i] = result[i].Substring(5, Math.Min(segLen, result[i].Length - 5));
                 }
@@ -155,8 +174,13 @@
             }
           
 
-            // A stream that does not start with "S02" still returns SUCCESS with empty data, which
-            // UtilitySendSignature then reports as NO_SIGNATURE_DATA.
+            // Having nothing to upload is a failure of the collect, so it is reported here and not
+            // left for UtilitySendSignature to find.
+            if (signatureUploadData == string.Empty)
+            {
+                return NoSignatureData(signatureDataStream.StartsWith("S02", StringComparison.Ordinal) ? "Every signature segment is empty." : "The signature reply does not start with S02.");
+            }
+
             return scd915DLLBase.scd915ErrorType.SUCCESS;
         }
        
@@ -164,20 +188,21 @@
         /// Uploads the collected data with the given credentials and IDs. A non-blank hostUrl
         /// replaces both service URLs, and the proxy settings are passed through. The value 60 goes
         /// to UploadSignature with the request, and any response other than "SUCCESS", in any case,
-        /// becomes NO_SIGNATURE_DATA.
+        /// becomes NO_SIGNATURE_DATA, with the response quoted in signatureErrorText.
         /// </summary>
         internal scd915DLLBase.scd915ErrorType UtilitySendSignature(string hostUrl, string username, string password, int siteid, int gateid, bool usePreconfigProxy = false, System.Net.IWebProxy proxy = null)
         {
-            scd915DLLBase.scd915ErrorType retVal= scd915DLLBase.scd915ErrorType.SUCCESS;
+            _signatureErrorText = string.Empty;
 
             if (!mbase.isInitialized)
             {
+                _signatureErrorText = "The device is not initialized.";
                 return scd915DLLBase.scd915ErrorType.INITIALIZATION_ERROR;
             }
 
-            if (signatureUploadData == string.Empty)
-            {
-                return scd915DLLBase.scd915ErrorType.NO_SIGNATURE_DATA;
+            if (string.IsNullOrEmpty(signatureUploadData))
+            {
+                return NoSignatureData("No signature has been collected to upload.");
             }
 
             string sigPt3BAData = signatureUploadData;
@@ -202,16 +227,17 @@
             slimcdimg.Proxy = proxy;
             slimcdimg.UsePreconfigProxy = usePreconfigProxy;
 
-            if (slimcdimg.UploadSignature(imgreq, 60).response.ToUpper() == "SUCCESS")
-            {
-                retVal = scd915DLLBase.scd915ErrorType.SUCCESS;
-            }
-            else
-            {
-                retVal = scd915DLLBase.scd915ErrorType.NO_SIGNATURE_DATA;
-            }
-
-            return retVal;
+            string response = slimcdimg.UploadSignature(imgreq, 60).response;
+            if (string.IsNullOrEmpty(response))
+            {
+                return NoSignatureData("The signature upload returned no response.");
+            }
+            if (response.ToUpper() != "SUCCESS")
+            {
+                return NoSignatureData("The signature upload was not accepted: " + response);
+            }
+
+            return scd915DLLBase.scd915ErrorType.SUCCESS;
         }
 
         #endregion
